The overlay base class keeps its window-positioning logic in two near-identical `SetWindowPos` calls. One sits in the bounds setter and one in the show path. Each repeats the topmost target and the no-activate flag, and the two fetch the window handle in different ways. The set of extended styles an overlay needs is also spelled out inline in the source-initialized handler.

Anyone changing how overlays are placed or styled has to keep these copies in step by hand. I want one place that defines the topmost, non-activating placement rule and one place that names the overlay's extended styles.

Callers must see no difference: the same flags, bounds and handle.

Today the class changes the native window in three spots. `OnSourceInitialized` reads `GWL_EXSTYLE` through `new WindowInteropHelper(this).Handle`. It ORs in four style flags as one inline expression and writes the result back. `SetPixelBounds` calls `SetWindowPos` on `EnsureHandle()` with `HWND_TOPMOST`, the caller's bounds and `SWP_NOACTIVATE | SWP_SHOWWINDOW`. `ShowNoActivate` calls `Show()` and then makes a second `SetWindowPos` call on `new WindowInteropHelper(this).Handle`, again with `HWND_TOPMOST`, zeros for the bounds and `SWP_NOACTIVATE | SWP_NOMOVE | SWP_NOSIZE`.

So the rule that every placement is topmost and never activating exists twice. The handle is obtained two different ways for no reason. Someone adding a flag to one `SetWindowPos` call, for example `SWP_NOOWNERZORDER`, could easily miss the other. The next subclass that wants its own positioning path would then copy a third variant. The style set has a similar problem: the class summary lists the four extended styles, but the code states them only as an anonymous expression in the middle of the handler.

I plan to route both `SetWindowPos` calls through one private helper. It takes the bounds and a single boolean saying whether it moves and sizes the window. The helper always passes `HWND_TOPMOST` and `SWP_NOACTIVATE`. It adds `SWP_SHOWWINDOW` when moving and sizing, and `SWP_NOMOVE | SWP_NOSIZE` otherwise. It gets the handle from `EnsureHandle()`.

I considered passing the raw flag word into the helper. That would still leave `SWP_NOACTIVATE` at both call sites, which is the very thing that should be fixed in one place. A boolean fits the two cases the class actually has. It also avoids committing to the integer type that `NativeMethods` uses for the SWP constants, because the flags are combined inside the helper exactly as they are today.

For the styles, I plan to name the combined set once in a static readonly field next to `WsExLayered`, with a short comment on what each flag is for. `OnSourceInitialized` then shrinks to a read, one OR with that field, and a write. It also uses `EnsureHandle()` instead of constructing a helper and reading `.Handle`. I use a static readonly field rather than a const because I would rather not assume that every `NativeMethods` flag is declared const.

The handle change needs care. Inside `SourceInitialized` the HWND already exists, so `EnsureHandle()` just returns it without creating anything. After `Show()` in `ShowNoActivate` the handle also exists, so switching from `.Handle` to `EnsureHandle()` yields the same value. `SetPixelBounds` already used `EnsureHandle()`, and its doc comment about creating the handle first stays true because the helper does the same.

Two examples show the parameters are unchanged. Take `SetPixelBounds(10, 20, 300, 40)`, as the edge-pressure overlay might issue. Today it becomes `SetWindowPos(hwnd, HWND_TOPMOST, 10, 20, 300, 40, SWP_NOACTIVATE | SWP_SHOWWINDOW)`. Afterwards it goes through the helper with the move-and-size flag set and produces that identical call. `ShowNoActivate()` today issues `SetWindowPos(hwnd, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOACTIVATE | SWP_NOMOVE | SWP_NOSIZE)` after `Show()`. Afterwards the helper gets zeros and false and produces the same flags. The extended style word is likewise the old value ORed with transparent, no-activate, tool-window and `0x00080000`, exactly as before.

Both subclasses call `SetPixelBounds`, `ShowNoActivate` and `HideOverlay` by those names. None of these signatures change, and the protected `EnsureHandle` and `DpiScale` are left alone. The new members are private, so nothing outside the class can depend on them. `HideOverlay` and the constructor are untouched.

A useful test would wrap `NativeMethods` and record the calls. It should assert that `SetPixelBounds` sends the given bounds with `SWP_NOACTIVATE | SWP_SHOWWINDOW`. It should assert that `ShowNoActivate` sends zeros with `SWP_NOACTIVATE | SWP_NOMOVE | SWP_NOSIZE`, always to `HWND_TOPMOST`. It should also check that the handler preserves any pre-existing extended style bits while adding all four overlay flags.

@@ -14,6 +14,12 @@
 public class OverlayWindowBase : Window
 {
     private const long WsExLayered = 0x00080000;
+
+    // Every extended style an overlay needs on top of what WPF sets itself: click-through,
+    // never activated, kept out of Alt+Tab, and layered for per-pixel transparency.
+    private static readonly long OverlayExStyles =
+        NativeMethods.WS_EX_TRANSPARENT | NativeMethods.WS_EX_NOACTIVATE |
+        NativeMethods.WS_EX_TOOLWINDOW | WsExLayered;
 
     protected OverlayWindowBase()
     {
@@ -32,11 +38,11 @@
 
     private void OnSourceInitialized(object? sender, EventArgs e)
     {
-        var hwnd = new WindowInteropHelper(this).Handle;
+        // The HWND exists by the time SourceInitialized fires, so this only returns it.
+        var hwnd = EnsureHandle();
         // Existing extended styles are read and ORed so the flags WPF set are kept.
-        var ex = NativeMethods.GetWindowLongPtr(hwnd, NativeMethods.GWL_EXSTYLE).ToInt64();
-        ex |= NativeMethods.WS_EX_TRANSPARENT | NativeMethods.WS_EX_NOACTIVATE |
-              NativeMethods.WS_EX_TOOLWINDOW | WsExLayered;
+        var ex = NativeMethods.GetWindowLongPtr(hwnd, NativeMethods.GWL_EXSTYLE).ToInt64() |
+                 OverlayExStyles;
         NativeMethods.SetWindowLongPtr(hwnd, NativeMethods.GWL_EXSTYLE, new IntPtr(ex));
     }
 
@@ -50,20 +56,28 @@
     /// <summary>Place & size the window in exact physical pixels (SWP_NOACTIVATE); creates the
     /// handle first when the window has not been shown yet.</summary>
     protected void SetPixelBounds(int x, int y, int width, int height) =>
-        NativeMethods.SetWindowPos(EnsureHandle(),
-            NativeMethods.HWND_TOPMOST, x, y, width, height,
-            NativeMethods.SWP_NOACTIVATE |
-            NativeMethods.SWP_SHOWWINDOW);
+        PlaceTopmost(x, y, width, height, moveAndSize: true);
 
     protected void ShowNoActivate()
     {
         Show();
         // Reasserts topmost placement without moving, resizing or activating the window just
         // shown.
-        NativeMethods.SetWindowPos(new WindowInteropHelper(this).Handle,
-            NativeMethods.HWND_TOPMOST, 0, 0, 0, 0,
-            NativeMethods.SWP_NOACTIVATE | NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOSIZE);
+        PlaceTopmost(0, 0, 0, 0, moveAndSize: false);
     }
+
+    /// <summary>
+    /// The one SetWindowPos path: always HWND_TOPMOST and SWP_NOACTIVATE. With
+    /// <paramref name="moveAndSize"/> the bounds are applied and the window is shown; otherwise
+    /// position and size are left as they are and only the z-order is reasserted.
+    /// </summary>
+    private void PlaceTopmost(int x, int y, int width, int height, bool moveAndSize) =>
+        NativeMethods.SetWindowPos(EnsureHandle(),
+            NativeMethods.HWND_TOPMOST, x, y, width, height,
+            NativeMethods.SWP_NOACTIVATE |
+            (moveAndSize
+                ? NativeMethods.SWP_SHOWWINDOW
+                : NativeMethods.SWP_NOMOVE | NativeMethods.SWP_NOSIZE));
 
     /// <summary>
     /// Hides rather than closes, so the same instance can be shown again.
